The test for renaming, readdressing and removing a search page does not check everything the file promises. After a rename it confirms only that the old name is gone from WebPages.xml. It never checks that the page was saved under its new name with its address and state intact, or that the bar shows the new name. After removal, the static list is never checked.

The file says its tests check that WebPages.xml, the static lists in WebPagesManager and the network drop-down buttons change together. RenameChangeAddressAndRemove falls short of that in two steps.

In the rename step it asserts that `Page("BitTorrent", "TorrentFinder")` is null and that `webPagesBitTorrent[0].name` is "Finder". A rename that deletes the old element and never writes the new one would pass. So would one that writes "Finder" with an empty url or a reset enable attribute. The readdress step that follows does not catch this. It overwrites the url and then reads it back, so a lost original address is never noticed. The bar is also not checked here. ClickPageEntry uses Single, so it would fail if the bar kept only "TorrentFinder". But it would not notice the renamed item moving to the end. In the removal step the file and the bar are checked, but `webPagesBitTorrent` is not. A removal that leaves Finder in memory would keep it in searches while the test stays green.

For the rename step I read the url and enable attributes of TorrentFinder from disk before the rename. These are the values the program actually has, so I don't hard-code addresses from the fixture file. After the rename I assert that `Page("BitTorrent", "Finder")` exists and carries the same url and enable. I assert that `webPagesBitTorrent[0].url` still equals the old url. I also assert that `bitTorrentDropDownButton.DropDownItems[0].Text` is "Finder".

The bar index rests on an assumption. The existing removal assertion shows the button holds exactly the three page items. Bar order probably follows the list, as the add test's index 2 suggests, so index 0 is where TorrentFinder sits. The existing comment about keeping index 0 gets widened to cover the bar.

For removal I compare the names in `webPagesBitTorrent` with { "BitSearch", "TrackerList" }, the same sequence the bar is checked against. That covers both "Finder is gone" and "order is kept" in one assertion, so no separate DoesNotContain is needed. I also read the child element names under BitTorrent in the file and compare them to the same pair. The comment already claims the original order is kept, and the file is the store that survives a restart. This probably relies on pages being the only children of a network element, which is what the Page helper's `Element(name)` lookup implies.

As an example, take a rename that writes `<Finder enable="true"/>` without a url. Under the present lines the null check and the list name check pass. Under the new lines `Assert.Equal(oldUrl, ...)` fails on the missing attribute. Or take a removal that updates only the file and the bar. Today it passes. With the new list assertion, the actual sequence is Finder, BitSearch, TrackerList, so the check fails. No existing assertion is loosened or dropped.

@@ -97,11 +97,24 @@
         {
             RunProgram(form =>
             {
+                // The address and state of TorrentFinder are read before the rename, so the renamed
+                // page can be compared against what was saved under the old name.
+                string oldUrl = (string)Page("BitTorrent", "TorrentFinder").Attribute("url");
+                string oldEnable = (string)Page("BitTorrent", "TorrentFinder").Attribute("enable");
+
                 form.pageNameTextBox.Text = "Finder";
                 ClickPageEntry(form.bitTorrentDropDownButton, "TorrentFinder", 1);
                 Assert.Null(Page("BitTorrent", "TorrentFinder"));
-                // The renamed page keeps its place at index 0.
+                // The page must be saved under its new name with the same address and state, not
+                // only dropped under the old one.
+                XElement renamed = Page("BitTorrent", "Finder");
+                Assert.NotNull(renamed);
+                Assert.Equal(oldUrl, (string)renamed.Attribute("url"));
+                Assert.Equal(oldEnable, (string)renamed.Attribute("enable"));
+                // The renamed page keeps its place at index 0, in the list and in the bar.
                 Assert.Equal("Finder", WebPagesManager.webPagesBitTorrent[0].name);
+                Assert.Equal(oldUrl, WebPagesManager.webPagesBitTorrent[0].url);
+                Assert.Equal("Finder", form.bitTorrentDropDownButton.DropDownItems[0].Text);
 
                 form.pageUrlTextBox.Text = "http://www.finder.example/q/fraza";
                 ClickPageEntry(form.bitTorrentDropDownButton, "Finder", 2);
@@ -110,6 +123,12 @@
 
                 ClickPageEntry(form.bitTorrentDropDownButton, "Finder", 3);
                 Assert.Null(Page("BitTorrent", "Finder"));
+                // The static list and the file must drop Finder too and keep the same two pages,
+                // in the same order as the bar below.
+                Assert.Equal(new[] { "BitSearch", "TrackerList" },
+                    WebPagesManager.webPagesBitTorrent.Select(page => page.name));
+                Assert.Equal(new[] { "BitSearch", "TrackerList" },
+                    XDocument.Load("WebPages.xml").Root.Element("BitTorrent").Elements().Select(element => element.Name.LocalName));
                 // Removing Finder leaves the other two BitTorrent pages in their original order.
                 Assert.Equal(new[] { "BitSearch", "TrackerList" },
                     form.bitTorrentDropDownButton.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
